Opening a video from the beginning by mistake, or just to peek at it, replaces its saved last viewed position within moments, so a viewer who was most of the way through loses their place.

Let the application choose how much of an item must be played in one viewing before its position is stored. Loading an item or stopping playback should begin a new viewing. Once enough has been played, every position is stored as now, also after rewinding. Without a choice, nothing changes. A negative amount is refused. The last viewed channel keeps being updated immediately.

The position handler hands each position it receives to the model as the last viewed position, unless it returns early because playback is stopped. It has no notion of how long the viewer has been watching. The first position after opening an item therefore counts as much as one that arrives an hour in, and that is the cause of the lost place.

Take a video whose saved position is 45:00, opened from the start and abandoned after ten seconds, with positions 0:00, 0:01 and so on up to 0:10. Today each of those goes to `SetLastViewedPosition`, so the saved value becomes 0:00 straight away and ends at 0:10. With a minimum of 30 seconds, none of them is stored and 45:00 survives. If the viewer carries on instead, the position 0:30 is the first one stored, because the viewed length is then exactly 30 seconds and the comparison lets equality through.

I measure viewing in media position, not wall-clock time. Positions are what this handler already receives, and they stand still while playback is paused, so a video left paused on its first frame does not count as watched. A clock would need extra bookkeeping for pauses. The price is that a forward seek counts as viewing: a jump from 0:02 to 10:00 passes a 30 second minimum at once. I accept that, since seeking is a deliberate act and not an accidental opening. It also suits a player that reports 0:00 and then jumps to the saved 45:00, because what gets stored is about what was saved already.

A fixed rule such as never storing a position below 30 seconds is simpler, but it is wrong in two ways. A viewer who resumes at 45:00 by accident and leaves is past the limit at once, and someone who has watched for an hour and then rewinds to the opening could not have that stored. Measuring from where the viewing starts handles both. A first position of 45:00 gives a viewed length of zero, and storing begins at 45:30.

The start of the measurement is the lowest position seen in the current viewing. If a position falls below it, the start moves down to it. This matters when a late position from the previous item slips in after a new item is loaded. Suppose 30:00 arrives first and then 0:01. Measuring the absolute distance would give almost 30 minutes and store 0:01 immediately. With the start moving down, the distance is zero and the saved position is left alone.

The viewed length itself only ever grows during a viewing. Once it reaches the minimum, later positions are all stored, including those after a rewind. With a 30 second minimum and positions 0:00, 0:40 and 0:05, the viewed length stays at 40 seconds and 0:05 is stored. Without that, a rewind would leave a stale, later position in place, which would be a new fault and not a protection.

A viewing has to end somewhere. A newly loaded item is the obvious boundary, so I reset the measurement at the top of `HandleNewLoadedItem`, before the conversion to a channel. I put it there because programmes and videos do not convert to a channel, and they are the items that matter here. The call to `SetLastViewedChannel` keeps its condition and its timing. Delaying the channel as well would need a different measure, since a live channel probably does not always report a useful position.

Stopping is the second boundary. If the same item is started again after a stop, an accidental restart from the beginning is just as harmful as an accidental opening. The state observer today only copies the value into `_CurrentMediaState`, so I give it a small handler that does the same and also resets the measurement when the value is `Stopped`. Other states, such as a pause, leave the measurement as it is, so a viewer does not have to earn the minimum again after each interruption. Where the player cannot report its state, that observer returns before subscribing, and only loading an item begins a new viewing.

The check sits after the early return and before the branch for downloaded videos. Positions that are ignored during a stop therefore do not feed the measurement either, so a reset to 0:00 at that time cannot become its start. Downloaded videos and everything else fall under one rule, with no second check to keep in step.

I expose the amount as a settable property next to `ChannelService`, with zero as its initial value. An additional constructor argument would disturb whoever creates this player, probably through a container. Zero keeps today's behaviour: the viewed length is never negative, so it is always at least zero and each position passes. Because the property is read afresh for every position, a value set after some positions have already arrived still takes effect on the next one. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`.

One thing still has to be checked: the order in which the player announces a new item and its first position. If a position of the new item comes first, it is judged by the previous viewing and may be stored. That is no worse than today, and the reset follows as soon as the item is announced.

Tests should pin down the default, where the first position is stored. With a 30 second minimum, they should show that 0:29 is not stored and 0:30 is, that a rewind afterwards is stored, that a pause keeps the measurement, and that both a stop and a new item begin it again. The 30:00 then 0:01 sequence deserves its own case, as do a downloaded video and a negative amount. One more should confirm that a loaded channel is still recorded without waiting for any position.

@@ -22,9 +22,40 @@
         private MediaState _CurrentMediaState;
 
         /// <summary>
+        /// Holds the lowest position seen during the current viewing; null until a position arrives.
+        /// </summary>
+        private TimeSpan? _ViewingStartPosition;
+
+        /// <summary>
+        /// Holds the furthest distance played from the start position during the current viewing.
+        /// </summary>
+        private TimeSpan _ViewedDuration;
+
+        private TimeSpan _MinimumViewedDuration = TimeSpan.Zero;
+
+        /// <summary>
         /// Gets the channel service that can be used to get and set the last viewed channel.
         /// </summary>
         protected virtual IChannelService ChannelService { get; }
+
+        /// <summary>
+        /// Gets or sets how much of an item must be played in one viewing before its last viewed
+        /// position is stored. The default of zero stores every position. Seeking forward counts as
+        /// playing; loading an item or stopping starts a new viewing.
+        /// </summary>
+        public TimeSpan MinimumViewedDuration
+        {
+            get { return _MinimumViewedDuration; }
+            set
+            {
+                if(value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _MinimumViewedDuration = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of type <see cref="DomainModelTrackingPlayer" />.
@@ -55,6 +86,8 @@
 
         private void HandleNewLoadedItem(IPlayableItem loadedItem)
         {
+            StartNewViewing();
+
             // Only items that convert to a channel update the last viewed channel; programmes and
             // videos leave it unchanged.
             var channel = loadedItem.ConvertDecorating<IPlayableItem, IChannel>();
@@ -74,7 +107,18 @@
                 return;
             }
 
-            MediaState.Subscribe(new Observer<MediaState>(mediaState => _CurrentMediaState = mediaState, () => { }, ex => { ExceptionLogService.Log(ex); }));
+            MediaState.Subscribe(new Observer<MediaState>(HandleNewMediaState, () => { }, ex => { ExceptionLogService.Log(ex); }));
+        }
+
+        private void HandleNewMediaState(MediaState mediaState)
+        {
+            _CurrentMediaState = mediaState;
+
+            // Playing the same item again after a stop has to count as a new viewing.
+            if(mediaState == Bellelin.Player.API.MediaState.Stopped)
+            {
+                StartNewViewing();
+            }
         }
         #endregion Media State
 
@@ -98,6 +142,14 @@
                 return;
             }
 
+            UpdateViewedDuration(mediaPosition);
+
+            // A short look at an item must not overwrite the position saved by an earlier viewing.
+            if(_ViewedDuration < MinimumViewedDuration)
+            {
+                return;
+            }
+
             // A downloaded video's consumption session is not itself a position model, so the
             // position is stored on the variant of the downloaded video instead.
             if(DomainModel is IDownloadedVodMediaConsumptionSession downloadedVodAsset)
@@ -112,5 +164,31 @@
             (DomainModel as ILastViewedPositionModel)?.SetLastViewedPosition(mediaPosition);
         }
         #endregion Media Position
+
+        #region Viewing
+        private void StartNewViewing()
+        {
+            _ViewingStartPosition = null;
+            _ViewedDuration = TimeSpan.Zero;
+        }
+
+        private void UpdateViewedDuration(TimeSpan mediaPosition)
+        {
+            // Moving the start down keeps a late position of the previous item, or a rewind, from
+            // being counted as playing.
+            if(_ViewingStartPosition == null || mediaPosition < _ViewingStartPosition.Value)
+            {
+                _ViewingStartPosition = mediaPosition;
+            }
+
+            var distance = mediaPosition - _ViewingStartPosition.Value;
+
+            // The duration never shrinks, so rewinding does not undo what was already viewed.
+            if(distance > _ViewedDuration)
+            {
+                _ViewedDuration = distance;
+            }
+        }
+        #endregion Viewing
     }
 }
